The button can only be a filled gradient shape. With the flat style and zero border size, nothing outlines it. A pale gradient on a light form therefore has no visible edge. Users want an optional outline of chosen width and colour that follows the same rounded body the gradient fills. The default should stay borderless so existing buttons look unchanged.

Today `Drawing` builds a rounded path with `DrawRoundRect` and only calls `g.FillPath(brush, path)`. That happens in both branches, the one with the tip and the one without. No stroke is ever drawn. The constructor probably sets the flat border size to zero, so the fill is the whole visual. Once the gradient fades towards white at a high `BackGroundScale`, the button has no edge against a light background.

I add two designer-visible properties under the same "自定义属性" category: `BorderWidth` (int, default 0) and `BorderColor` (default black). Each has a backing field in the variables region and invalidates on set, like the other properties. A width of 0 or less means no border, which keeps the current look for every existing button. I don't validate with a message box the way `BackGroundScale` does, because a non-positive width has a clear meaning here.

The outline goes into a small `DrawBorder` helper that both branches call with the body's own rectangle. In the tip branch that is the narrowed body, `r.Width - (_PointSize + _DistanceSpacing)` wide. The triangle itself gets no stroke. I considered stroking the fill path directly, but `DrawRoundRect` puts the right and bottom edges at `x + width` and `y + height`. Those lie one pixel past the last client column and row, so half of any pen along them would be clipped and the outline would look lopsided. Instead the helper builds its own path, inset by `_BorderWidth / 2` and shrunk by one pixel on the right and bottom. The pen then sits on the visible body, fully for even widths and within half a pixel for odd ones. If the inset leaves no positive width or height, the helper returns and draws nothing. This matters because `DrawRoundRect` would otherwise be handed a degenerate rectangle. The border uses the same `_Radius` as the fill. Since `DrawBorder` runs only inside `Drawing`, and `Drawing` runs only while `IsRoundCorners` is true, the border follows that switch just as the fill does.

Take a 100×40 button without a tip and `BorderWidth` 2. Today the control shows only the gradient. With the new property, a 2-pixel stroke follows the path at (1, 1, 97, 37), so it spans pixels 0 to 2 on the left and 97 to 99 on the right. It sits inside the fill that covers 0 to 100. With `BorderWidth` 1, the offset is 0 and the path is (0, 0, 99, 39), which is the usual one-pixel GDI outline. With the tip enabled and the defaults of 10 and 2, the body passed on is 88 wide and 39 high, so the 2-pixel outline uses (1, 1, 85, 36).

A test should check the following. Leaving `BorderWidth` at 0 produces the same pixels as before. Setting 2 paints `BorderColor` at the left edge pixel but not outside the body next to the tip. A width as large as the button's smaller side just draws nothing rather than throwing.

@@ -75,6 +75,16 @@
         private int _DistanceSpacing = 2;
 
         /// <summary>
+        /// 边框宽度，小于等于0时不绘制边框
+        /// </summary>
+        private int _BorderWidth = 0;
+
+        /// <summary>
+        /// 边框颜色
+        /// </summary>
+        private Color _BorderColor = Color.Black;
+
+        /// <summary>
         /// 必须的设计器变量
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -352,6 +362,40 @@
             set
             {
                _DistanceSpacing = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 边框宽度，小于等于0时不绘制边框
+        /// </summary>
+        [Description("边框宽度，小于等于0时不绘制边框"), Category("自定义属性")]
+        public int BorderWidth
+        {
+            get
+            {
+                return _BorderWidth;
+            }
+            set
+            {
+                _BorderWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 边框颜色
+        /// </summary>
+        [Description("边框颜色"), Category("自定义属性")]
+        public Color BorderColor
+        {
+            get
+            {
+                return _BorderColor;
+            }
+            set
+            {
+                _BorderColor = value;
                 Invalidate();
             }
         }
@@ -537,14 +581,35 @@
                 // Integer division makes DistanceSpacing / 2 equal 1 for the default of 2.
                 using (GraphicsPath path = DrawRoundRect(r.X, r.Y, r.Width - (_PointSize + _DistanceSpacing), r.Height-_DistanceSpacing / 2, _Radius))
                     g.FillPath(brush, path);
+                DrawBorder(g, r.X, r.Y, r.Width - (_PointSize + _DistanceSpacing), r.Height - _DistanceSpacing / 2);
             }
             else
             {
                 //绘制带渐变、圆角、背景的按钮
                 using (GraphicsPath path = DrawRoundRect(r.X, r.Y, r.Width, r.Height, _Radius))
                     g.FillPath(brush, path);
+                DrawBorder(g, r.X, r.Y, r.Width, r.Height);
             }
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制边框，边框宽度小于等于0时不绘制
+        /// </summary>
+        private void DrawBorder(Graphics g, int x, int y, int width, int height)
+        {
+            if (_BorderWidth <= 0)
+                return;
+            // The outline is inset by half its width and kept one pixel inside the right and
+            // bottom edges, so the stroke stays on the filled body instead of being clipped.
+            int offset = _BorderWidth / 2;
+            int w = width - 1 - 2 * offset;
+            int h = height - 1 - 2 * offset;
+            if (w <= 0 || h <= 0)
+                return;
+            using (GraphicsPath path = DrawRoundRect(x + offset, y + offset, w, h, _Radius))
+            using (Pen pen = new Pen(_BorderColor, _BorderWidth))
+                g.DrawPath(pen, path);
         }
 
         /// <summary>
